The conversion dialog accepts only one Excel file at a time, although the selection is already kept as an array and the log line reports a file count. Anyone with several workbooks has to convert and send them one by one.

Let the user pick several workbooks and convert them in one run, showing each file's state and sending all resulting documents together. A workbook that fails must be reported in the dialog and must not stop the rest or leave the form locked. Options stay fixed during a run. If two workbooks produce the same document path, send it once and say so. Converting one good file keeps its messages.

The dialog is half prepared for several files. SelectedFiles is a string array filled from selectFile.FileNames, and the start of conversion logs SelectedFiles.Count(). But the file dialog is opened with Multiselect = false, and the converter is built from SelectedFiles.First(). If the array held three entries, the log would announce three files and only the first would be converted.

Turning on Multiselect alone would therefore make things worse: two of three chosen workbooks would be dropped silently while the closing text says the conversion succeeded. The selection and the conversion have to change together.

I see two ways to run the batch. One is to give the converter all the paths, but its constructor takes a single path, and changing it reaches beyond this form. The other is to create one ConvertIxsabex per workbook and gather the PreparedFiles of each. I take the second. The part that builds the converter and picks the build method for the current tab becomes ConvertFileAsync, which returns that converter's list, and the click handler becomes the loop around it. The branch that chooses the document kind does not have to change.

I run the files one after another, not in parallel. The comments in the handler say the long work starts on the UI thread, so parallel runs would probably gain little. They could also make two converters write to the same output folder at once.

Failure needs a decision. Today an exception from the constructor or a build method leaves the async void handler before the loop that re-enables the buttons, so every top-level button stays disabled. In a batch that would also throw away the results of the workbooks already finished. I catch per file, log the exception, mark the row as failed with the exception text in its tooltip, and go on. This also applies to a single file: the user now sees a failed row and a count where the exception used to escape.

A workbook that fails halfway contributes nothing to the list, because its PreparedFiles is only returned after the build completes. That is the cautious choice, since sending a partial set without saying so is worse than converting again. Documents it wrote before failing may remain in the folder, which I accept.

Options must not drift between files. The handler disables only the buttons, so the tabs stay usable during the awaits. With one file that hardly matters, as the choice is read before the first await. With five, switching the tab after the second would turn the rest into another document kind. I could copy the option values up front, but some options are probably saved to settings the moment they change and read from there by the converter, so a copy would not cover them. Disabling tabControlThing for the run covers everything on it. SetRunning does this next to the buttons and replaces the two nearly identical loops.

The order at the end still matters. Releasing the form enables every button, including the one that leads to sending, and the PreparedFiles setter then sets that button from the result count. I keep the assignment directly after SetRunning(false), so a run in which every file fails leaves sending disabled.

Two workbooks might also yield a document with the same path. I still have to check how the converter names its output, but if it happens, the second file has probably overwritten the first on disk, and plain concatenation would list it twice and send it twice. MergePreparedFiles removes earlier entries whose full path matches one from the newer workbook, ignoring case, then appends the new ones. The number removed goes into the closing text. Within one workbook nothing is compared, so a single file's list keeps its contents and order.

For feedback I add a two-column list under the message label, with file name and state, and shorten the label to make room. Long paths go into tooltips. ShowSelectedFiles fills it when files are picked and again when conversion starts. The second call clears the states of an earlier run, and it also means the handler does not rely on the dialog having filled the rows. That matters because a test invokes ButtonConvert_ClickAsync through reflection with a null sender, and it probably sets up its state in its own way. For the same reason I keep that method's name and signature. MainForm constructs the form without arguments, and that also stays.

Take one workbook, a.xlsx, giving 4 documents. Under the present lines the label goes from "Идет чтение исходных данных ..." to the converter's messages and ends with "сформировано документов: 4.". Under the new lines the prefix is empty for one file and the problem text is empty without failures, so the label and the question box read exactly the same. Only the new row, ending at "Документов: 4", differs.

Now take a.xlsx, b.xlsx and c.xlsx, where a gives 4 documents, b throws and c gives 2. Today the dialog does not let the user choose all three. With the new lines the label shows "Файл 2 из 3: b.xlsx" above the reading message, b's row ends as "Ошибка", and PreparedFiles holds 6 entries. The label adds "Не удалось обработать файлов: 1", and the question box opens with "Конвертация завершена с ошибками." in place of the success wording. If one document from c had the same path as one from a, the list would hold 5 entries and the text would say that one was overwritten.

Tests should pin down that three selected paths are all converted in order, that a throwing file in the middle leaves the other two results in PreparedFiles, and that the convert button and the tabs are enabled again afterwards. One more should run two workbooks producing the same path and expect a single entry, taken from the later one. A single good file should be checked for its exact closing text, since that must not move.

I leave out stopping a batch midway. Closing the form during a run is already possible today and the awaited work simply continues. A batch makes that last longer, but a proper stop needs its own control and wording. Choosing files again still replaces the selection, as it does now, so nothing from an earlier choice slips into a later run.

@@ -1,8 +1,10 @@
 /*
- * A dialog that turns one chosen Excel file into UPD or UKD documents through ConvertIxsabex and
+ * A dialog that turns the chosen Excel files into UPD or UKD documents through ConvertIxsabex and
  * hands the results back to its caller. The constructor checks for the client list file and
- * restores saved options from LocalSettings. Picking a file enables conversion. Converting runs
- * the selected ConvertIxsabex build method asynchronously and stores its PreparedFiles. The "go to
+ * restores saved options from LocalSettings. Picking files enables conversion. Converting runs
+ * the selected ConvertIxsabex build method asynchronously for one file after another, shows the
+ * state of each file in a list and gathers the results in PreparedFiles. A file that fails is
+ * marked in the list and does not stop the others. The "go to
  * sending" button becomes usable only when that list is non-empty, and it closes the dialog with
  * OK so the caller can read PreparedFiles. Option changes are written back to LocalSettings either
  * as they happen or when the form closes.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DiadocSender.Classes;
 using DiadocSender.FileProccecing.ConversionFormat;
@@ -25,7 +28,8 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stays null until a file is chosen in the open dialog. Conversion reads its first entry.
+        /// Stays null until files are chosen in the open dialog. Conversion goes through all
+        /// entries in order.
         /// </summary>
         private string[] SelectedFiles;
         private string SelectedDirectory { get; set; }
@@ -61,6 +65,9 @@
         private TextBox textBoxShippingDoc;
         private Label label3;
         private CheckBox checkBoxAddInvoice;
+        private ListView listViewFiles;
+        private ColumnHeader columnHeaderFile;
+        private ColumnHeader columnHeaderState;
 
         public List<(System.IO.FileInfo file, UpdSendMode mode, string model)> PreparedFiles
         {
@@ -121,7 +128,7 @@
                 InitialDirectory = selPath.TrimEnd('\\'),
                 DefaultExt = "xlsx",
                 Filter = "Файлы Excel (*.xlsx)|*.xlsx|Все файлы (*.*)|*.*",
-                Multiselect = false
+                Multiselect = true
             };
             if (selectFile.ShowDialog() == DialogResult.OK)
             {
@@ -133,7 +140,10 @@
                     // and, below, in the current profile.
                     LocalSettings.SetValue("FolderPath", new System.IO.FileInfo(filePath).DirectoryName);
                 }
-                labelInfo.Text = $"Выбран для конвертации файл:\n{SelectedFiles.First()}";
+                labelInfo.Text = SelectedFiles.Length == 1
+                    ? $"Выбран для конвертации файл:\n{SelectedFiles.First()}"
+                    : $"Выбрано для конвертации файлов: {SelectedFiles.Length}";
+                ShowSelectedFiles();
                 if (SelectedFiles.Count() > 0)
                 {
                     buttonConvert.Enabled = true;
@@ -174,32 +184,85 @@
             labelInfo.Text = "Подождите, идет конвертация..";
             _logger.Info($"Начало конвертации в {((tabControlThing.SelectedTab == tabPageUpd) ? "УПД" : "УКД")} {SelectedFiles.Count()} файлов");
 
+            // Sets every row back to waiting, so states of an earlier run do not remain.
+            ShowSelectedFiles();
+
             // Repaints now so the wait message appears before the long work starts on the UI
             // thread.
             this.Refresh();
 
-            // Disables every top-level button, including convert, so the handler cannot run again
-            // during the awaits below.
-            foreach (var item in this.Controls)
-            {
-                if (item is Button btn)
-                {
-                    btn.Enabled = false;
-                }
-            }
-
-            var ixsabex = new ConvertIxsabex(SelectedFiles.First(),
+            // Locks the form, so the handler cannot run again during the awaits below and the
+            // options stay the same for every file.
+            SetRunning(true);
+
+            var prepared = new List<(System.IO.FileInfo file, UpdSendMode mode, string model)>();
+            int failedCount = 0;
+            int replacedCount = 0;
+
+            for (int i = 0; i < SelectedFiles.Length; i++)
+            {
+                // The counter is only useful in a batch. A single file shows plain messages.
+                string prefix = SelectedFiles.Length > 1
+                    ? $"Файл {i + 1} из {SelectedFiles.Length}: {System.IO.Path.GetFileName(SelectedFiles[i])}\n"
+                    : string.Empty;
+
+                SetFileState(i, "Конвертация...");
+                labelInfo.Text = prefix + "Идет чтение исходных данных ...";
+                // Because Progress is created on the UI thread, converter messages are delivered
+                // back on that thread, where they can update the label.
+                var progress = new Progress<string>(message =>
+                {
+                    labelInfo.Text = prefix + message;
+                });
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    var converted = await ConvertFileAsync(SelectedFiles[i], progress);
+                    replacedCount += MergePreparedFiles(prepared, converted);
+                    SetFileState(i, $"Документов: {converted.Count}");
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not cost the user the results of the others.
+                    _logger.Error(ex, $"Не удалось сконвертировать файл {SelectedFiles[i]}");
+                    failedCount++;
+                    SetFileState(i, "Ошибка", ex.Message);
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            // Re-enables all buttons, including exit. The PreparedFiles assignment right after
+            // this then sets exit's state from the result count, so keep this order.
+            SetRunning(false);
+
+            PreparedFiles = prepared;
+            string problems = DescribeProblems(failedCount, replacedCount);
+            // The output folder shown is the current profile's folder path.
+            labelInfo.Text = $"Конвертация завершена. В папке {Classes.Profiles.CurrentProfile.FolderPath}\nсформировано документов: {PreparedFiles.Count()}.{problems}";
+            if (PreparedFiles.Count > 0)
+            {
+                string result = failedCount > 0 ? "Конвертация завершена с ошибками." : "Конвертация успешно завершена.";
+                var goToFolder = MessageBox.Show($"{result}\nСформировано документов: {PreparedFiles.Count}{problems}\nПерейти к папке со сформированными файлами?", Constants.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (goToFolder == DialogResult.Yes)
+                {
+                    // The list is non-empty here, so FirstOrDefault yields a real entry whose file
+                    // is highlighted in Explorer.
+                    Process.Start("explorer.exe", "/select, \"" + PreparedFiles.FirstOrDefault().file.FullName + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one file with the options chosen on the current tab and returns the documents
+        /// made from it.
+        /// </summary>
+        private async Task<List<(System.IO.FileInfo file, UpdSendMode mode, string model)>> ConvertFileAsync(string filePath, Progress<string> progress)
+        {
+            var ixsabex = new ConvertIxsabex(filePath,
                 new ConvertParameter { MesurePack = checkBoxPacks.Checked, OzonData = checkBoxOzon.Checked });
 
-            labelInfo.Text = "Идет чтение исходных данных ...";
-            // Because Progress is created on the UI thread, converter messages are delivered back
-            // on that thread, where they can update the label.
-            var progress = new Progress<string>(message =>
-            {
-                labelInfo.Text = message;
-            });
-
-            Cursor.Current = Cursors.WaitCursor;
+            // The tabs are locked during a run, so all files of a batch take the same branch.
             if (tabControlThing.SelectedTab == tabPageUpd)
             {
                 // The first checked option wins. If none is checked, None is passed on.
@@ -222,31 +285,90 @@
                     await ixsabex.BuildManyUkdAsync(progress);
                 }
             }
-            Cursor.Current = Cursors.Default;
-
-            // Re-enables all buttons, including exit. The PreparedFiles assignment right after
-            // this then sets exit's state from the result count, so keep this order.
+
+            return ixsabex.PreparedFiles;
+        }
+
+        /// <summary>
+        /// Locks or releases the top-level buttons and the option tabs.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
             foreach (var item in this.Controls)
             {
                 if (item is Button btn)
                 {
-                    btn.Enabled = true;
-                }
-            }
-
-            PreparedFiles = ixsabex.PreparedFiles;
-            // The output folder shown is the current profile's folder path.
-            labelInfo.Text = $"Конвертация завершена. В папке {Classes.Profiles.CurrentProfile.FolderPath}\nсформировано документов: {PreparedFiles.Count()}.";
-            if (PreparedFiles.Count > 0)
-            {
-                var goToFolder = MessageBox.Show($"Конвертация успешно завершена.\nСформировано документов: {PreparedFiles.Count}\nПерейти к папке со сформированными файлами?", Constants.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (goToFolder == DialogResult.Yes)
-                {
-                    // The list is non-empty here, so FirstOrDefault yields a real entry whose file
-                    // is highlighted in Explorer.
-                    Process.Start("explorer.exe", "/select, \"" + PreparedFiles.FirstOrDefault().file.FullName + "\"");
-                }
-            }
+                    btn.Enabled = !running;
+                }
+            }
+            tabControlThing.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Adds the documents of one source file to those of the earlier ones. An earlier entry
+        /// with the same path is dropped, because its file has been overwritten and would
+        /// otherwise be sent twice. Returns the number of dropped entries.
+        /// </summary>
+        private static int MergePreparedFiles(
+            List<(System.IO.FileInfo file, UpdSendMode mode, string model)> target,
+            List<(System.IO.FileInfo file, UpdSendMode mode, string model)> converted)
+        {
+            int replaced = target.RemoveAll(earlier => converted.Any(item =>
+                string.Equals(item.file.FullName, earlier.file.FullName, StringComparison.OrdinalIgnoreCase)));
+            target.AddRange(converted);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Text appended to the closing messages. Empty when the run had no problems.
+        /// </summary>
+        private static string DescribeProblems(int failedCount, int replacedCount)
+        {
+            string text = string.Empty;
+            if (failedCount > 0)
+            {
+                text += $"\nНе удалось обработать файлов: {failedCount} (отмечены в списке).";
+            }
+            if (replacedCount > 0)
+            {
+                text += $"\nПерезаписано документов с совпавшими именами: {replacedCount}.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows one waiting row per selected file, in the order of SelectedFiles, so a row and
+        /// its file have the same index.
+        /// </summary>
+        private void ShowSelectedFiles()
+        {
+            listViewFiles.BeginUpdate();
+            listViewFiles.Items.Clear();
+            foreach (string filePath in SelectedFiles)
+            {
+                var row = new ListViewItem(System.IO.Path.GetFileName(filePath)) { ToolTipText = filePath };
+                row.SubItems.Add("Ожидает");
+                listViewFiles.Items.Add(row);
+            }
+            listViewFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Updates the state of one row. An error text marks the row as failed and becomes its
+        /// tooltip.
+        /// </summary>
+        private void SetFileState(int index, string state, string error = null)
+        {
+            ListViewItem row = listViewFiles.Items[index];
+            row.SubItems[1].Text = state;
+            if (error != null)
+            {
+                row.ForeColor = System.Drawing.Color.Firebrick;
+                row.ToolTipText = error;
+            }
+            row.EnsureVisible();
+            // Repaints now, because the next step may keep the UI thread busy.
+            listViewFiles.Update();
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -310,6 +432,9 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IxsabexConvert));
             this.labelInfo = new System.Windows.Forms.Label();
+            this.listViewFiles = new System.Windows.Forms.ListView();
+            this.columnHeaderFile = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderState = new System.Windows.Forms.ColumnHeader();
             this.buttonFolder = new System.Windows.Forms.Button();
             this.buttonConvert = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
@@ -344,7 +469,7 @@
             // 
             this.labelInfo.Location = new System.Drawing.Point(337, 70);
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new System.Drawing.Size(285, 264);
+            this.labelInfo.Size = new System.Drawing.Size(285, 110);
             this.labelInfo.TabIndex = 0;
             this.labelInfo.Text = "фывввв";
             // 
@@ -354,9 +479,35 @@
             this.buttonFolder.Name = "buttonFolder";
             this.buttonFolder.Size = new System.Drawing.Size(104, 29);
             this.buttonFolder.TabIndex = 1;
-            this.buttonFolder.Text = "Выбрать файл";
+            this.buttonFolder.Text = "Выбрать файлы";
             this.buttonFolder.UseVisualStyleBackColor = true;
             this.buttonFolder.Click += new System.EventHandler(this.buttonFolder_Click);
+            // 
+            // listViewFiles
+            // 
+            this.listViewFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderFile,
+            this.columnHeaderState});
+            this.listViewFiles.FullRowSelect = true;
+            this.listViewFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewFiles.Location = new System.Drawing.Point(337, 186);
+            this.listViewFiles.MultiSelect = false;
+            this.listViewFiles.Name = "listViewFiles";
+            this.listViewFiles.ShowItemToolTips = true;
+            this.listViewFiles.Size = new System.Drawing.Size(285, 148);
+            this.listViewFiles.TabIndex = 14;
+            this.listViewFiles.UseCompatibleStateImageBehavior = false;
+            this.listViewFiles.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeaderFile
+            // 
+            this.columnHeaderFile.Text = "Файл";
+            this.columnHeaderFile.Width = 155;
+            // 
+            // columnHeaderState
+            // 
+            this.columnHeaderState.Text = "Результат";
+            this.columnHeaderState.Width = 105;
             // 
             // buttonConvert
             // 
@@ -600,6 +751,7 @@
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.buttonConvert);
             this.Controls.Add(this.buttonFolder);
+            this.Controls.Add(this.listViewFiles);
             this.Controls.Add(this.labelInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
